The catalogue of template fields for the rotated cheque covers only part of what a receipt holds. Template designers can place the price, item sum and item discount, but not the quantity or unit of measure. There is also nothing for item comments or modifiers, client card or phone, bonus movements, the order comment, print time, payment type, paid amount, change, service charge or tips. So receipts that need these fields cannot be laid out. Please extend the set of selectable positions to cover them. Descriptions must be readable in the editor, and settings already saved must keep meaning what they mean today.

The enum RotateItemType is the list of positions a rotated cheque template can contain. Each member has an explicit numeric value, an XML summary and a Description attribute holding the Russian caption. The caption is probably what the template editor shows in its drop-down. The members run from ReceiptStatus = 0 to ReceiptClntGrp = 25. Value 18 is not used: ReceiptCashier is 17 and ReceiptPositionId jumps straight to 19.

Looking at the item-level group, there is ReceiptGood, ReceiptPrice, ReceiptItemSum, ReceiptItemDiscount and ReceiptPositionId. A printed line without a quantity is odd, because the sum cannot be checked against the price without it. The unit of measure is missing too, and so are the item code, the comment the waiter attached to a position, its modifiers and the course it belongs to. The receipt-level group is also thin. Client data stops at ReceiptClient and ReceiptClntGrp. Bonus data stops at the remaining balance and its unload date. On the money side, ReceiptSum, ReceiptTotalSum and ReceiptDiscountSum are all there is.

The cause is simply that the enum is the vocabulary of the template. A template item can only be bound to something that has a member here. The ChequeBaseServiceRotatedTemplateItem type exposes a RotateItemType property, so every configured cell is one of these values. Anything not named here cannot be placed.

The central constraint is persistence. SettingsConsts holds a key "RotateItemType", so the chosen type is written into stored settings. It is probably stored either by name or by number. Either way, no existing member may be renamed or renumbered, and no new member may reuse a number that might already sit in saved data. That rules out the tempting idea of filling the hole at 18. I don't know why 18 is absent, and a template saved long ago could still carry it. If I gave 18 a new meaning, such a template would silently start printing something different. So 18 stays unused, and every new member takes a fresh number starting at 26, right after the current maximum.

Where to place the new members in the source is a separate question from their numbers. I could append all of them after ReceiptClntGrp. But the file is clearly arranged by meaning: header fields first, then client and bonus data, then item fields, then totals. A reader looking for "everything about a position" should find quantity next to price. So I put each new member beside its relatives and give the numbers in ascending order in file order, so nobody has to hunt for the next free value.

The new members are these. After ReceiptClient come ReceiptClientCard = 26 and ReceiptClientPhone = 27. After ReceiptBonusRestDate come ReceiptBonusAccrued = 28, ReceiptBonusWrittenOff = 29 and ReceiptBonusRestAfter = 30. The last one is the balance after this order, as opposed to the unloaded balance in ReceiptBonusRest. After ReceiptPrice come ReceiptQuantity = 31, ReceiptMeasureUnit = 32 and ReceiptGoodCode = 33. After ReceiptItemDiscount come ReceiptItemComment = 34, ReceiptItemModifiers = 35 and ReceiptItemCourse = 36. After ReceiptGuestCount come ReceiptOrderComment = 37 and ReceiptPrintDateTime = 38. At the end come ReceiptPaymentType = 39, ReceiptPaidSum = 40, ReceiptChangeSum = 41, ReceiptServiceChargeSum = 42 and ReceiptTipsSum = 43. ReceiptClntGrp = 25 gains a trailing comma, and that is the only change to an existing line.

Each new member follows the existing pattern exactly: a one-line summary, a Description with a short Russian caption, and an explicit value. The explicit value matters. Without it, a member inserted in the middle would take the previous member's value plus one and collide with an existing number. For example, ReceiptClientCard placed after ReceiptClient = 7 would silently become 8, which is ReceiptDiscountName.

Here is an example of the effect. Today a stored template cell with the number 31 does not correspond to any member. Casting it gives an enum whose ToString is "31", and Enum.IsDefined reports false. Once the change is in, the same number is ReceiptQuantity, its ToString is "ReceiptQuantity" and the Description lookup yields "Количество". A cell stored as 14 is ReceiptPrice with caption "Цена" before and after. A cell stored as 18 stays undefined in both cases, which is intended.

If the editor builds its list from Enum.GetValues, that method orders by value, not by declaration. The new entries will then appear after ReceiptClntGrp in the drop-down even though they sit among their relatives in the source. That is acceptable. Sorting the UI list by caption or group belongs to the editor, not to this enum.

This enum only names the fields. Whatever fills a template cell from the receipt model probably switches on RotateItemType. It has to learn the new members, or they will print empty or fall into a default branch. That is the obvious follow-up, and it still has to be checked how that switch handles an unknown value today. If it throws instead of printing nothing, the enum should not be shipped to users ahead of the renderer. The same goes for any code that maps members to fixed-width columns, since quantity and unit are short and comments and modifiers can be long.

Some of the new values are item-level, namely quantity, unit, code, comment, modifiers and course, and are repeated per line. The rest are single values per receipt. The existing enum does not mark this distinction except through naming and placement, and neither do I. Adding a grouping attribute would be a separate design decision, with effects on the editor that I cannot justify from this file alone. The "(временно)" notes on ReceiptStatus and ReceiptDepartment also stay as they are, because that is unrelated.

A test should pin down the numeric contract. Every existing member keeps its value: ReceiptStatus is 0, ReceiptCashier is 17, ReceiptPositionId is 19 and ReceiptClntGrp is 25. The values 26 through 43 map to the new names, and 18 is not defined. A second check should walk all members and confirm that each carries a non-empty Description, so the editor never shows a bare identifier. A third should assert that the values are unique, which guards against a future insertion without an explicit number.

Callers that read or set the RotateItemType property, or use the settings key constant, keep compiling and keep getting exactly what they get today. Nothing existing was renamed, renumbered or removed. The only thing a caller can notice is that more values are now valid and have captions.

@@ -48,6 +48,16 @@
         [Description("Клиент")]
         ReceiptClient = 7,
         /// <summary>
+        /// Номер карты клиента
+        /// </summary>
+        [Description("Карта клиента")]
+        ReceiptClientCard = 26,
+        /// <summary>
+        /// Телефон клиента
+        /// </summary>
+        [Description("Телефон клиента")]
+        ReceiptClientPhone = 27,
+        /// <summary>
         /// Скидка клиента
         /// </summary>
         [Description("Тип скидки")]
@@ -73,6 +83,21 @@
         [Description("Дата выгрузки сумм клиента")]
         ReceiptBonusRestDate = 12,
         /// <summary>
+        /// Начислено бонусов по заказу
+        /// </summary>
+        [Description("Начислено бонусов")]
+        ReceiptBonusAccrued = 28,
+        /// <summary>
+        /// Списано бонусов по заказу
+        /// </summary>
+        [Description("Списано бонусов")]
+        ReceiptBonusWrittenOff = 29,
+        /// <summary>
+        /// Остаток бонусов после заказа
+        /// </summary>
+        [Description("Остаток бонусов после заказа")]
+        ReceiptBonusRestAfter = 30,
+        /// <summary>
         /// Наименование позиции
         /// </summary>
         [Description("Товар")]
@@ -83,6 +108,21 @@
         [Description("Цена")]
         ReceiptPrice = 14,
         /// <summary>
+        /// Количество позиции
+        /// </summary>
+        [Description("Количество")]
+        ReceiptQuantity = 31,
+        /// <summary>
+        /// Единица измерения позиции
+        /// </summary>
+        [Description("Единица измерения")]
+        ReceiptMeasureUnit = 32,
+        /// <summary>
+        /// Код товара
+        /// </summary>
+        [Description("Код товара")]
+        ReceiptGoodCode = 33,
+        /// <summary>
         /// Сумма позиции
         /// </summary>
         [Description("Сумма позиции")]
@@ -93,6 +133,21 @@
         [Description("Сумма скидки позиции")]
         ReceiptItemDiscount = 16,
         /// <summary>
+        /// Комментарий к позиции
+        /// </summary>
+        [Description("Комментарий к позиции")]
+        ReceiptItemComment = 34,
+        /// <summary>
+        /// Модификаторы позиции
+        /// </summary>
+        [Description("Модификаторы")]
+        ReceiptItemModifiers = 35,
+        /// <summary>
+        /// Номер подачи позиции
+        /// </summary>
+        [Description("Подача")]
+        ReceiptItemCourse = 36,
+        /// <summary>
         /// ФИО кассира
         /// </summary>
         [Description("Кассир")]
@@ -108,6 +163,16 @@
         [Description("Кол-во гостей")]
         ReceiptGuestCount = 20,
         /// <summary>
+        /// Комментарий к заказу
+        /// </summary>
+        [Description("Комментарий к заказу")]
+        ReceiptOrderComment = 37,
+        /// <summary>
+        /// Время печати
+        /// </summary>
+        [Description("Время печати")]
+        ReceiptPrintDateTime = 38,
+        /// <summary>
         /// Признак отмены заказа
         /// </summary>
         [Description("Признак отмены заказа")]
@@ -131,6 +196,31 @@
         /// Группа клиента
         /// </summary>
         [Description("Группа клиента")]
-        ReceiptClntGrp = 25
+        ReceiptClntGrp = 25,
+        /// <summary>
+        /// Тип оплаты
+        /// </summary>
+        [Description("Тип оплаты")]
+        ReceiptPaymentType = 39,
+        /// <summary>
+        /// Внесенная сумма
+        /// </summary>
+        [Description("Внесено")]
+        ReceiptPaidSum = 40,
+        /// <summary>
+        /// Сумма сдачи
+        /// </summary>
+        [Description("Сдача")]
+        ReceiptChangeSum = 41,
+        /// <summary>
+        /// Сумма за обслуживание
+        /// </summary>
+        [Description("Сумма обслуживания")]
+        ReceiptServiceChargeSum = 42,
+        /// <summary>
+        /// Сумма чаевых
+        /// </summary>
+        [Description("Чаевые")]
+        ReceiptTipsSum = 43
     }
 }
